The editor gizmo for a breakable spawn shows only a blue outline and a front marker. The spawn chance can't be seen without selecting each object, so a spawn set to 0 looks the same as one set to 1. A type with no hitbox entry gets a unit cube in that same blue, which passes for a real measurement.

Make the gizmo show the spawn chance at a glance, with a chance of zero unmistakable, and make types lacking a hitbox entry stand out. Box positions and sizes, the front marker's place and size, and the public fields must stay as they are.

The gizmo's whole purpose is to let someone laying out a room judge a spawn from the scene view. Right now it sets Gizmos.color to Color.blue, builds a matrix from the position and the yaw, draws a wire cube from pos and volumes, and puts a small sphere at the front. SpawnChance sits in the same component as a 0 to 1 slider, yet nothing in that drawing depends on it. The only way to learn the chance is to select the object and read the inspector, one spawn at a time.

The second gap is the fallback. pos starts as Vector3.zero and volumes as Vector3.one, and a type that matches no branch simply keeps them. The comment says so, but the scene view does not: the cube is the same blue as a measured box. Someone who picks a type that was never given a size sees a plausible outline and may space the room around it. I want the drawing to admit that it has no measurement.

For the chance I settle on a translucent fill that rises from the bottom of the box. It needs no text, survives zooming out better than a number would, and uses the box that is already there. A label would be more exact, but drawing text in the scene means Handles from UnityEditor, and this is a MonoBehaviour that only uses UnityEngine, so I would have to fence editor-only code with conditional compilation. Fading or tinting the outline by chance is cheaper still, but a low chance would then make the hitbox itself hard to see, and shades of blue are difficult to compare across a room.

A fill alone is vague about its level, so I add short marks at each quarter of the height along one edge of the front face. They start at the side edge and run a quarter of the box width inwards, which keeps them clear of the sphere in the middle for most of their length. The number of steps is a constant, as is the opacity, because both are matters of taste that someone may want to tune.

Zero needs its own treatment. A fill of no height would leave an empty box, and at a distance that is hard to tell from a chance of a few per cent. It is also the value a freshly added component starts with, since the field has no initialiser, so it is the likeliest mistake. I cross out the front face with two diagonals in that case and skip the marks and fill. I leave the meaning of zero to the generator, which probably compares the value with a random roll; the gizmo only reports the setting.

Take JungleVase1 with a chance of 0.5. Its box is 0.675 by 0.9 by 0.675, centred at a height of 0.45, so it stands on the pivot. Today it is a blue outline and a sphere, exactly as it would be at 0.1 or 1. With the new drawing the outline and sphere stay where they are, the marks sit at heights 0.225, 0.45 and 0.675, and the fill is 0.45 tall with its centre at 0.225, so its top meets the middle mark. At 1 the fill is 0.9 tall and centred at 0.45, coinciding with the outline.

Now take a type with no entry and a chance of 0.25. Today it is a blue unit cube centred on the pivot. It keeps that place and size, but the outline, sphere and fill turn magenta. Its bottom is half a unit below the pivot, so the fill runs from -0.5 to -0.25, centred at -0.375. This is why I compute the bottom from pos and volumes.y and do not assume the box rests at height zero. A final else in the chain records the missing entry in a local flag; comparing volumes with Vector3.one afterwards would misjudge a type that really is one unit in every direction.

The Range attribute constrains the inspector only, and scripts do assign the field: Dungeon.cs builds a spawn in code with a chance of 1f, as either JungleVase1 or MiddleAgesBox. I therefore clamp a local copy, so 1.5 draws as a full box and a negative value as a crossed one, while the stored value stays untouched for DungeonGeneratorBase, which loops over these spawns. No public member changes its name or type, so both keep compiling as they are.

Order matters a little. The new drawing relies on the colour and matrix already set for the outline, so it inherits the yaw and the magenta warning without being told about either. It runs after the sphere, because the fill lowers the alpha of Gizmos.color and the sphere should stay opaque. One side effect is worth knowing: Unity lets gizmos be clicked, so a solid fill gives a larger target for selecting a spawn than the outline does, which I regard as welcome.

There is little here to assert automatically, since gizmo calls leave nothing to read back, so the check is mostly by eye. I would place a spawn with an entry at 0, 0.25, 0.5 and 1, and look for the cross and for fills meeting the right marks. I would repeat it with the object yawed and tilted, where everything should turn with the yaw and stay upright, then pick a type without an entry and look for magenta. A last one, set to 1.5 from a script, should stay inside its outline and keep its stored value.

@@ -1,7 +1,8 @@
 /*
  * Editor marker for a breakable object spawn, holding its type, spawn chance and a one-shot
  * rotation toggle. The gizmo draws the type's hitbox from a fixed table of offsets and sizes,
- * turned by the object's yaw.
+ * turned by the object's yaw, and fills it from the bottom up in proportion to the spawn chance.
+ * A type with no entry in that table is drawn in a warning colour.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     [Range(0, 1)]
     public float SpawnChance;
     public bool RandomizePosition;
+
+    static readonly Color HitboxColor = Color.blue;
+    static readonly Color MissingHitboxColor = Color.magenta;
+    // Opacity of the fill that shows SpawnChance.
+    const float FillAlpha = 0.35f;
+    // The front of the box is marked at every 1/ChanceSteps of its height.
+    const int ChanceSteps = 4;
 
     void OnDrawGizmos()
     {
@@ -25,7 +33,9 @@
 
         #region Render Hitbox
 
-        // Types without an entry below keep a unit cube centred on the pivot.
+        // Types without an entry below keep a unit cube centred on the pivot, drawn in
+        // MissingHitboxColor so it is not taken for a measured hitbox.
+        bool hasHitbox = true;
         Vector3 pos = Vector3.zero;
         Vector3 volumes = Vector3.one;
 
@@ -80,8 +90,12 @@
             pos = new Vector3(0, 0.45f, 0);
             volumes = new Vector3(0.675f, 0.9f, 0.675f);
         }
+        else
+        {
+            hasHitbox = false;
+        }
 
-        Gizmos.color = Color.blue;
+        Gizmos.color = hasHitbox ? HitboxColor : MissingHitboxColor;
         // Only yaw goes into the matrix, so pos and volumes are in an upright local space turned
         // around Y.
         Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.AngleAxis(transform.rotation.eulerAngles.y, Vector3.up), Vector3.one);
@@ -89,6 +103,41 @@
 
         // The small sphere sits half the box width ahead along local forward, marking the front.
         Gizmos.DrawSphere(pos + 0.5f * volumes.x * Vector3.forward, 0.1f);
+
+        // Last, because it leaves Gizmos.color translucent.
+        DrawSpawnChance(pos, volumes);
         #endregion
     }
+
+    // Shows SpawnChance inside the given box, using the colour and matrix already set on Gizmos.
+    void DrawSpawnChance(Vector3 pos, Vector3 volumes)
+    {
+        // The Range attribute only limits the inspector; scripts can assign any value.
+        float chance = Mathf.Clamp01(SpawnChance);
+
+        Vector3 up = volumes.y * Vector3.up;
+        Vector3 side = 0.5f * volumes.x * Vector3.right;
+        Vector3 bottom = pos - 0.5f * up;
+        Vector3 front = bottom + 0.5f * volumes.z * Vector3.forward;
+
+        if (chance <= 0)
+        {
+            // An empty box is easily mistaken for a low chance, so cross out the front instead.
+            Gizmos.DrawLine(front - side, front + side + up);
+            Gizmos.DrawLine(front + side, front - side + up);
+            return;
+        }
+
+        // Short marks along one edge of the front, to read the fill level against.
+        for (int i = 1; i < ChanceSteps; i++)
+        {
+            Vector3 mark = front + (float)i / ChanceSteps * up;
+            Gizmos.DrawLine(mark - side, mark - 0.5f * side);
+        }
+
+        Color fillColor = Gizmos.color;
+        fillColor.a = FillAlpha;
+        Gizmos.color = fillColor;
+        Gizmos.DrawCube(bottom + 0.5f * chance * up, new Vector3(volumes.x, chance * volumes.y, volumes.z));
+    }
 }
